The in-game achievement check runs from the simulation cycle, yet every pass turns every achievement type into text just to find the ones reached during play, and looks up the local player again for each one still open. That is steady, needless work and garbage while a game is running. Make the pass cheap, with the same achievements awarded under the same conditions and in the same order.

CheckAllIngameCompletion walks the whole AchievementType range and calls type.ToString().Contains( "_Ingame_" ) on each value. Getting the name of an enum value is slow in .NET, probably through reflection on the game's runtime, and it tends to allocate. The answer depends only on the enum, so it is the same on every pass. Each match then goes to CheckSpecificIngameCompletion, which, for anything not yet complete, asks Game.Instance.GetLocalPlayer for the same player again. The simulation cycle calls this pass, and a game command does too, so the cost recurs throughout play.

The set of matching types can be picked out once, when the class is first used, and kept in enum order. I prefer deriving it from the names to writing the types out by hand: the _Ingame_ marker stays the only rule, and a new achievement named that way is picked up without anyone maintaining a second list. Building it in Initialize would also work, but a readonly static field needs no call beforehand, so the pass never depends on Initialize having run.

The player is the other repeated cost. It cannot sensibly change halfway through one pass, so the pass fetches it once and gives up straight away if it is missing or not of PlayerType.Player. CheckSpecificIngameCompletion needs the same rule, so a small private method holds it and returns null when there is nobody to check. The single check keeps its order, completion first and player second, because resource events call it directly and an achievement already earned should still cost no player lookup. The one case where the pass does slightly more is when everything is already complete: it now makes one lookup where it made none, which is negligible beside the names it no longer builds.

Take ExtremeKSaver_Ingame_Gold and EXP6_WonViaExodianBlade_Gold. Today both are turned into text on every pass; the first contains the marker and is checked, the second is dropped. With the new lines both are named once, only the first lands in the list, and later passes never touch the second. If the first is still open, it is tested with GetIsIngameConditionMet against the shared player and marked through ImmediatelyMarkComplete, as now. With no local player, today's pass still names every type and awards nothing; the new one returns before the loop and awards nothing either.

A test should pin that the pass awards the same achievements as calling CheckSpecificIngameCompletion for each type whose name contains _Ingame_, that a type without the marker is never awarded by the pass, and that a local player of another type gets nothing from either entry point. The conditions themselves are still evaluated for every open type on each pass; whether any of those is worth trimming is a separate question that still has to be checked.

@@ -60,6 +60,21 @@
     #region Static
     public static Dictionary<AchievementType, Achievement> Achievements = new Dictionary<AchievementType, Achievement>();
 
+    /// <summary>
+    /// The types with _Ingame_ in their name, in enum order. Picked out once, as getting the name
+    /// of an enum value is slow and the in-game check runs all through play.
+    /// </summary>
+    private static readonly List<AchievementType> IngameTypes = BuildIngameTypes();
+
+    private static List<AchievementType> BuildIngameTypes()
+    {
+        List<AchievementType> types = new List<AchievementType>();
+        for ( AchievementType type = AchievementType.None + 1; type < AchievementType.Length; type++ )
+            if ( type.ToString().Contains( "_Ingame_" ) )
+                types.Add( type );
+        return types;
+    }
+
     public static void Initialize()
     {
         Achievements.Clear();
@@ -105,17 +120,29 @@
     /// </summary>
     public static void CheckAllIngameCompletion()
     {
-        for ( AchievementType type = AchievementType.None + 1; type < AchievementType.Length; type++ )
-            if ( type.ToString().Contains( "_Ingame_" ) )
-                CheckSpecificIngameCompletion( type );
+        Player player = GetPlayerToCheck();
+        if ( player == null )
+            return;
+        for ( int i = 0; i < IngameTypes.Count; i++ )
+            if ( !GetIsAlreadyComplete( IngameTypes[i], false ) && GetIsIngameConditionMet( IngameTypes[i], player ) )
+                ImmediatelyMarkComplete( IngameTypes[i] );
+    }
+
+    /// <summary>
+    /// The local player, or null when there is none or it is not of PlayerType.Player.
+    /// </summary>
+    private static Player GetPlayerToCheck()
+    {
+        Player player = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessLoggedInAs );
+        return player != null && player.Type == PlayerType.Player ? player : null;
     }
 
     public static void CheckSpecificIngameCompletion( AchievementType Type )
     {
         if ( GetIsAlreadyComplete( Type, false ) )
             return;
-        Player player = Game.Instance.GetLocalPlayer( GetLocalPlayerCallType.WhichPlayerIsThisProcessLoggedInAs );
-        if ( player == null || player.Type != PlayerType.Player )
+        Player player = GetPlayerToCheck();
+        if ( player == null )
             return;
         if ( GetIsIngameConditionMet( Type, player ) )
             ImmediatelyMarkComplete( Type );
